The phone field on the sign-up form refuses numbers copied from a contact list or a message. Pasting "(11) 98765-4321" or "+55 11 98765-4321" just puts the previous text back, with no hint why, so people have to retype the number. Please let the field take a number written with spaces, dashes or dots, or with a leading +55, and show it in the layout it already uses, such as "(11)987654321". This should also work when pasting over an existing number. Stray separators should no longer stay in the field. The 11-digit limit and other rejections remain.

Phone_TextChanged removes only the two parentheses from the new text and then asks long.TryParse whether what remains is a number of at most 11 characters. That is enough for digits typed one at a time, because the mask itself adds nothing but parentheses. It is not enough for a number that arrives whole from somewhere else, since people usually write phone numbers with a space, a dash or a country code.

Take "(11) 98765-4321" pasted into an empty field. With the parentheses gone the value is "11 98765-4321", which TryParse refuses because of the inner space and the dash, so the handler puts the old text back. "+55 (11) 98765-4321" fails the same way. Both hold a perfectly good 11-digit number, and the user only sees that the paste has no effect.

The smallest sound fix is to reduce such text to bare digits before the existing check runs. The check, the limit of 11 and the formatting can then stay as they are, and both examples end up as "11987654321" and are shown as "(11)987654321". A shorter number works too: "+55 11 3265-4321" becomes "(11)32654321". I do not want to add a dash to the displayed mask, although that would look familiar, because the view model probably reads this text and may pass it on in its present shape.

Stripping alone leaves a gap, because the handler formats only when the new text is longer than the old. If the field holds "(11)912345678" and the user replaces all of it with "11 98765-4321", both texts are 13 characters long. The value would now pass the check, yet the formatting would be skipped and the raw text would stay. So the handler has to know that the text came in another layout, and format regardless of length in that case. Backspace keeps its current behaviour, since deleting from masked digits never introduces a separator.

The write has a similar trap. It is skipped when the old text already equals the formatted text. Pasting "(11) 98765-4321" over "(11)987654321" produces a formatted value identical to the old one, so the space and the dash would remain on screen. The same flag must therefore force the write too. Setting Text raises the handler again, but the masked text contains no foreign separators, so the flag is false on that second pass and the sequence ends.

The country code needs some care. I remove 55 only when a plus sign stands in front of it. Dropping a bare leading 55 from anything over 11 digits is tempting, but 55 can also be the first two digits of an ordinary number. Someone with "(55)987654321" in the field who types one digit too many would then see the first two digits vanish, where today the extra digit is simply refused. For the same reason I leave a leading zero alone.

Other prefixes should not slip in through the looser stripping. "+1 234 5678" would shrink to "+12345678", which TryParse accepts because it allows a leading sign, and the mask would then show "(+1)2345678". So when a plus sign is still in front after the +55 step, the helper hands back the text it was given, and the inner spaces make the check refuse it as it does now. It does likewise when no digits remain. Otherwise a lone space or dash in an empty field would become an empty value, pass the check and turn into "()", whereas today the old text comes back.

One visible difference affects typing as well as pasting. TryParse tolerates trailing white space, so a space typed after "(11)98765" currently counts as part of the value and stays in the field. It now disappears at once. Likewise "-5" can currently be shown as "(-5)", and it now becomes "(5)". Both seem right for a phone number, and neither lets in more than 11 digits. I also include the non-breaking space, since text copied from web pages or contact cards often contains it and it looks just like a normal one.

The login view model opens this page with a login response and a user-info string, and nothing here touches how the page is built. What I still have to check is the markup: if the phone entry has a MaxLength sized for "(11)987654321", a long paste may be cut before the handler sees it. The opening comment and the handler's summary also need correcting, because they say that only growth triggers formatting and that only parentheses are stripped.

Tests should pin down the two pasted forms above, the equal-length replacement, and the paste over an identical number, each ending in "(11)987654321". They should also confirm that a 12-digit number with dashes, "+1 234 5678", and a lone dash all restore the old text. Finally, deleting the last digit of a masked number should leave the shortened text untouched.

@@ -4,7 +4,8 @@
  * Three TextChanged handlers mask entries as the user types: a document number, a phone number
  * with its first two digits in parentheses, and a 2/2/rest digit pattern. Each handler strips its
  * mask characters and restores the old text when the input is not a number or is too long. It
- * reformats only when the text grew.
+ * reformats only when the text grew. The phone handler also takes numbers written in other common
+ * layouts, with separators or the +55 country code, and always rewrites those in its own mask.
  */
 using Norvezo.Rest.GaldaLor.Response;
 using Norvezo.ViewModel;
@@ -107,18 +108,25 @@
         }
 
         /// <summary>
-        /// Only parentheses are stripped, and up to 11 digits are accepted.
+        /// Accepts up to 11 digits. Parentheses are stripped, and so are the separators and the +55
+        /// country code that a pasted number may carry.
         /// </summary>
         void Phone_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (e.NewTextValue == null) return;
             string value = e.NewTextValue;
             value = value.Replace("(", "").Replace(")", "");
+            // True when the text holds separators or a country code that this mask does not use.
+            string number = PlainPhoneNumber(value);
+            bool otherLayout = number != value;
+            value = number;
             long ret = 0;
             bool result = (long.TryParse(value, out ret) && value.Length <= 11) || string.IsNullOrEmpty(value);
             if (result || string.IsNullOrEmpty(e.NewTextValue))
             {
-                if (e.OldTextValue == null || e.NewTextValue.Length > e.OldTextValue.Length)
+                // A number pasted over another one may be no longer than the old text, so text in
+                // another layout is masked whatever its length.
+                if (otherLayout || e.OldTextValue == null || e.NewTextValue.Length > e.OldTextValue.Length)
                 {
                     //apply mask
                     var formatted = "";
@@ -133,7 +141,9 @@
                         // For example, "11987654321" becomes "(11)987654321".
                         formatted = string.Format("({0}){1}", value.Substring(0, 2),  value.Substring(2));
                     }
-                    if (e.OldTextValue == null || !e.OldTextValue.Equals(formatted))
+                    // Text in another layout is replaced even when the old text was the same number
+                    // already masked. Otherwise its separators would stay in the entry.
+                    if (otherLayout || e.OldTextValue == null || !e.OldTextValue.Equals(formatted))
                         ((Entry)sender).Text = formatted;
                 }
             }
@@ -141,6 +151,28 @@
             {
                 ((Entry)sender).Text = e.OldTextValue;
             }
+        }
+
+        /// <summary>
+        /// Removes spaces, dashes, dots and a leading +55 from a phone number. For example,
+        /// "+55 11 98765-4321" becomes "11987654321". The text comes back unchanged when nothing
+        /// would remain or when it starts with another country code.
+        /// </summary>
+        static string PlainPhoneNumber(string text)
+        {
+            // "\u00a0" is the non-breaking space, which copied numbers often contain.
+            string number = text.Replace(" ", "").Replace("\u00a0", "").Replace("-", "").Replace(".", "");
+            // Without the plus sign, 55 may just as well be the first two digits of the number
+            // itself, so it is kept.
+            if (number.StartsWith("+55", StringComparison.Ordinal))
+            {
+                number = number.Substring(3);
+            }
+            if (number.Length == 0 || number.StartsWith("+", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return number;
         }
 
         /// <summary>
